The breakdown levels and target values of a blob sample are kept as semicolon-separated strings. Three of the four can be read as lists of numbers; the IsoE density targets cannot. None can be filled from numbers, so every producer has to build the text itself and know the separator and culture. A decimal comma slipping in is later read as a different number. Make IsoE readable like the others, and let all four be filled from a sequence of numbers that reads back unchanged. Values that are not finite should be refused, leaving the sample as it was. The string properties and existing readers must keep working as today.

The sample holds four strings that are really lists of numbers: BreakdownLevels, TargetTviValues, TargetDensityIsoEValues and TargetDensityIsoTValues. The comment on the TVI string gives the format as semicolon-separated numbers in invariant culture, with an empty string meaning no values. Reading goes through ParseSemicolonSeparatedDoubles, which knows both the separator and the culture. Writing has no counterpart, so that knowledge has to be repeated wherever a string is produced from numbers.

The cost of getting it wrong is more than cosmetic. Suppose some code joins the values 10 and 2.5 with semicolons while the current culture is German. The text becomes "10;2,5". The parser splits it into "10" and "2,5" and hands each part to double.TryParse with NumberStyles.Any and the invariant culture. There the comma is a group separator and is allowed, so the second part parses successfully as 25. The target is ten times too high and nothing signals it. With a writer owned by the class, the same two numbers become "10;2.5" under any current culture, and reading gives 10 and 2.5 again.

The second gap is plainer. GetBreakdownLevelsAsList, GetTargetDensityIsoTValuesAsList and GetTargetTviValuesAsList exist, but nothing equivalent exists for TargetDensityIsoEValues, although it is a string property of the same shape sitting next to the others. Anyone who needs those targets as numbers must split the string by hand. A reader that delegates to the shared parser closes that gap and treats malformed parts exactly as the other three do.

For writing I want one method per string, each taking an IEnumerable of double and replacing the whole string, all of them going through a single private formatter. That mirrors the existing readers: thin public methods over one shared routine. Accepting any sequence rather than a List means arrays and query results work too, and a list obtained from a reader can be altered and passed straight back.

I considered turning the properties themselves into lists. That would be tidier in isolation, but these properties sit in the region for a blob column, and their string form is probably what gets saved and mapped. SampleMapper already builds a CQBlobSample through an object initializer, so changing property types could break it. Adding methods leaves the public properties, their defaults and whatever is serialised from them alone.

I also considered tightening the parser so that "2,5" no longer passes. That would change what strings already saved give back, and I have no way to tell from this class which reading an old value was meant to have. Preventing the bad text from being produced is the safer half of the problem. The parser therefore keeps its number style and culture; the only thing I touch there is the separator, which moves into a constant shared with the formatter. It is still a semicolon, so existing strings split as before.

Precision decides how each number is formatted. A fixed number of decimals would look neat but would lose digits, and the aim is that values read back unchanged. The "R" format in invariant culture gives a text that parses back to the same double. A value computed as 0.1 + 0.2 is written as 0.30000000000000004, which is ugly but honest. A very small value such as 0.00001 comes out as 1E-05, and NumberStyles.Any accepts an exponent, so that also survives the trip.

NaN and the infinities need a decision. They could be written as words, and the parser would accept those words, but none is a meaningful level or target. Skipping them silently would be worse, because the values after the gap would move up one place, and the position of a target probably matters relative to the breakdown levels. I prefer an ArgumentException that states the zero-based position of the offending value. For 10, NaN, 30 it names position 1.

The failure must also not leave a half-written sample. The formatter collects all parts and returns the joined text only at the end, and each public method assigns its property from that result. If the exception is thrown, the assignment never happens and the previous string stays. An empty sequence takes the normal path: joining no parts yields an empty string, which is the documented way to say there are no values.

The comments need to follow. The header describes only the reading direction, so it should mention writing as well. The format description sits on TargetTviValues alone, though two of the other three strings are read by the same parser and the IsoE string will be too; I extend it to say so and to point at the writing methods. That matters for anyone who still assigns a string directly, since that route remains open and unchecked.

Tests should pin the round trip for each of the four strings, with distinct values per string so that a method wired to the wrong property is caught. One case should run under a German current culture and expect exactly "10;2.5". Others should cover an empty sequence giving an empty string, 0.00001 and 0.1 + 0.2 reading back equal, and a NaN causing the exception while the earlier string is retained. The new IsoE reader also deserves a case with a directly assigned string such as "10;abc;2.5", checked against what the IsoT reader gives for the same text.

@@ -1,8 +1,9 @@
 /*
  * Holds per-sample settings kept in a blob column, such as print type, target value strings,
  * observer, illuminant and a visibility list. The Get...AsList methods turn the
- * semicolon-separated target strings into lists of doubles through one shared parser. Visibilities
- * are added one at a time, with checks for null and repeats.
+ * semicolon-separated target strings into lists of doubles through one shared parser, and the
+ * matching Set... methods write numbers back into those strings through one shared formatter.
+ * Visibilities are added one at a time, with checks for null and repeats.
  */
 using System.Globalization;
 using Selratia.Produce.Cq.Entities.Sample.Enums;
@@ -26,6 +27,8 @@
 
     /// <summary>
     /// Semicolon-separated numbers written in invariant culture; an empty string means no values.
+    /// BreakdownLevels and the two density strings use the same format. Prefer the Set... methods
+    /// when the values are at hand as numbers; a string assigned directly is not checked.
     /// </summary>
     public string TargetTviValues { set; get; } = string.Empty;
     public string TargetDensityIsoEValues { set; get; } = string.Empty;
@@ -44,6 +47,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Separates the numbers in the level and target strings, for reading and for writing.
+    /// </summary>
+    private const char ValueSeparator = ';';
+
     private readonly List<CQVisibility> visibilities = [];
     public IReadOnlyCollection<CQVisibility> Visibilities => visibilities.AsReadOnly();
     
@@ -52,6 +60,25 @@
     {
         return ParseSemicolonSeparatedDoubles(BreakdownLevels);
     }
+    /// <summary>
+    /// Replaces BreakdownLevels with the given numbers. Throws an ArgumentException and keeps the
+    /// old string if one of them is not finite.
+    /// </summary>
+    public void SetBreakdownLevels(IEnumerable<double> values)
+    {
+        BreakdownLevels = FormatSemicolonSeparatedDoubles(values);
+    }
+    public List<double> GetTargetDensityIsoEValuesAsList()
+    {
+        return ParseSemicolonSeparatedDoubles(TargetDensityIsoEValues);
+    }
+    /// <summary>
+    /// Replaces TargetDensityIsoEValues, with the same rules as SetBreakdownLevels.
+    /// </summary>
+    public void SetTargetDensityIsoEValues(IEnumerable<double> values)
+    {
+        TargetDensityIsoEValues = FormatSemicolonSeparatedDoubles(values);
+    }
     public List<double> GetTargetDensityIsoTValuesAsList()
     {
         return ParseSemicolonSeparatedDoubles(TargetDensityIsoTValues);
@@ -59,6 +86,20 @@
     public List<double> GetTargetTviValuesAsList()
     {
         return ParseSemicolonSeparatedDoubles(TargetTviValues);
+    }
+    /// <summary>
+    /// Replaces TargetDensityIsoTValues, with the same rules as SetBreakdownLevels.
+    /// </summary>
+    public void SetTargetDensityIsoTValues(IEnumerable<double> values)
+    {
+        TargetDensityIsoTValues = FormatSemicolonSeparatedDoubles(values);
+    }
+    /// <summary>
+    /// Replaces TargetTviValues, with the same rules as SetBreakdownLevels.
+    /// </summary>
+    public void SetTargetTviValues(IEnumerable<double> values)
+    {
+        TargetTviValues = FormatSemicolonSeparatedDoubles(values);
     }
 
     /// <summary>
@@ -74,7 +115,7 @@
         var result = new List<double>();
         try
         {
-            var parts = input.Split(';');
+            var parts = input.Split(ValueSeparator);
             foreach (var part in parts)
             {
                 if (double.TryParse(part, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
@@ -91,6 +132,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Counterpart of ParseSemicolonSeparatedDoubles: writes the numbers in invariant culture so
+    /// that they parse back to the same values. Example: [10, 2.5] gives "10;2.5", and no values
+    /// give "". NaN and the infinities are refused, since leaving one out would shift the rest.
+    /// </summary>
+    private static string FormatSemicolonSeparatedDoubles(IEnumerable<double> values)
+    {
+        var parts = new List<string>();
+        foreach (var value in values)
+        {
+            if (!double.IsFinite(value))
+                throw new ArgumentException($"The value at position {parts.Count} is not a finite number.", nameof(values));
+
+            parts.Add(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        return string.Join(ValueSeparator, parts);
+    }
+
     public CQSampleFactsConditionFilter FactsConditionFilter { get; set; } = new();
 
     public void AddVisibilities(CQVisibility visibility)
